In the check tree, BSCheckItem.ParentTitle, BSCheckItemChild.ParentItemName and BSCheckItemChild.ItemCode are text copies of values held by the level above. When a title or an item is renamed, or an item's tag changes, the copies keep the old text, so a lookup by name finds no children and the codes no longer match their item. Entries already attached and still carrying the old value should follow the change. Entries that carry some other value must stay as they are, and setting a name or tag for the first time must not alter any entry.

The tree has three levels, and the comment at the top says each level holds its children in a list and points back to its parent only by a name string. That makes ParentTitle on an item a copy of the owning Title, and ParentItemName on a child a copy of the owning ItemName. ItemCode is a copy too, since it joins the item's tag with the child's own tag.

Today Title, ItemName and ItemTag on the two upper levels are plain auto-properties. Assigning a new value changes that one string and nothing else. The comment on BSCheckItem even admits the consequence: renaming a title without updating ParentTitle breaks any lookup made by name. So the type knows about the trap and leaves every caller to avoid it.

A small example shows the failure. Take a title "Seals" whose CheckItemList holds one item with ParentTitle "Seals". After Title is set to "Signatures", the item still says "Seals", so a search for items whose ParentTitle equals the current title returns nothing, although the item sits in that very list. With the new setter the item's ParentTitle becomes "Signatures" and the same search returns it.

The tag case is the same fault in a composed value. An item with ItemTag "A" has a child with ItemTag "01" and ItemCode "A01". Setting the item's tag to "B" leaves "A01" today, a code that no longer belongs to any tag on that item. Under the new lines the code equals the old tag plus the child's tag, so it is rewritten to "B01".

The parent is the right place for the repair because it is the only side that can reach the other. It owns the list, and at the moment of assignment it knows both the old and the new value. Replacing the strings with real references would remove the copies altogether, but ParentTitle and ItemCode are public settable strings that other code probably fills directly, and the objects may well be serialized. Computing them on read has the same problem, because an item would then need a reference to its title.

I only touch entries that still hold the old value. An item whose ParentTitle is "Other" was set that way by someone, and a rename of "Seals" gives no reason to overwrite it. The same test makes the change safe for callers that already keep the copies in step themselves. If they update the item before the title, it no longer matches the old title and is left alone; if they update it afterwards, they write the same text that is already there.

The first assignment needs separate care. While a tree is being built, the list may be filled before Title is set, so the old title is null. Without a guard, items whose ParentTitle is also null would match and suddenly gain a parent name. I therefore stop when the old value is null or empty, which keeps initialization order irrelevant: whatever order an object initializer uses, a fresh object ends up with exactly the values it was given.

Lists need tolerance as well. CheckItemList may be null until it is filled, and a rename at that stage works today, so it has to keep working. A null entry in a list does not disturb a plain assignment today either, so the loops step over it. Neither condition should turn a simple property assignment into an exception.

For ItemCode I compare against the full old concatenation rather than testing whether the code starts with the old tag. A prefix test would be too loose: with the tag going from "A" to "B", a code such as "AX01" on a child tagged "01" would turn into "BX01", although it was never the plain join. The exact comparison leaves "AX01" untouched. A child with no tag of its own also works, because the concatenation is then just the item's tag.

I leave the child's own ItemTag as a plain property. The child has no view of its item's tag, and guessing the prefix by cutting a suffix off ItemCode goes wrong when a caller sets the code first: with the old tag "1", a new code "B11" and then the new tag "11", the suffix approach would produce "B111". The comment on ItemCode should say that changing the child's own tag does not rewrite it, so nobody expects more than the setters give.

Clearing a name counts as a change like any other: matching entries receive the null or empty value as well. A later name then counts as a first assignment and does not re-link them. That follows from one simple rule, that an entry which matched before the assignment matches after it, and I prefer that to a special case. The public names and types stay the same, and SealCheckResult, which only uses the SignCheckResult enum as a property type, is unaffected. The remark about renaming on BSCheckItem becomes false and has to be reworded.

Tests should pin down a title rename, an item rename and a tag change, each with one matching entry and one holding a different value, and check that only the matching one moves. They should also set Title after a filled list with null ParentTitle values and find those still null, rename with a null list and with a null entry without an exception, and confirm "A01" becomes "B01" while "AX01" stays. A rename followed by a second rename is worth one more case, since it shows the link survives repeated changes.

@@ -4,7 +4,8 @@
  * list and points to its parent only by a name string, not by reference. The enums classify the
  * check type, the file under check, the bid-file variant and the outcome of a signature and seal
  * check. Other files reach these types through the outer class, for example
- * BSCheckEntity.SignCheckResult.
+ * BSCheckEntity.SignCheckResult. A change of a parent's name or tag is carried into the strings of
+ * the children in its list that still hold the old value.
  */
 using System.Collections.Generic;
 
@@ -18,14 +19,38 @@
         public class BSCheckTitle
         {
             public List<BSCheckItem> CheckItemList { get; set; }
-            public string Title { get; set; }
+            private string title;
+            /// <summary>
+            /// A rename also updates ParentTitle of the listed items that hold the old title.
+            /// </summary>
+            public string Title
+            {
+                get { return title; }
+                set
+                {
+                    string oldTitle = title;
+                    title = value;
+                    // The first assignment is not a rename, so there is no old title to follow.
+                    if (string.IsNullOrEmpty(oldTitle) || CheckItemList == null)
+                    {
+                        return;
+                    }
+                    foreach (BSCheckItem item in CheckItemList)
+                    {
+                        if (item != null && item.ParentTitle == oldTitle)
+                        {
+                            item.ParentTitle = value;
+                        }
+                    }
+                }
+            }
             public string Tag { get; set; }
             public string Icon { get; set; }
         }
 
         /// <summary>
-        /// ParentTitle repeats the owning BSCheckTitle.Title as text. Renaming a title without
-        /// updating this field breaks any lookup made by name.
+        /// ParentTitle repeats the owning BSCheckTitle.Title as text. Renaming the title updates
+        /// this field only if the item is in CheckItemList and still holds the old title.
         /// </summary>
         public class BSCheckItem
         {
@@ -33,8 +58,48 @@
             /// CheckTitle.Title*
             /// </summary>
             public string ParentTitle { get; set; }
-            public string ItemName { get; set; }
-            public string ItemTag { get; set; }
+            private string itemName;
+            public string ItemName
+            {
+                get { return itemName; }
+                set
+                {
+                    string oldName = itemName;
+                    itemName = value;
+                    if (string.IsNullOrEmpty(oldName) || ItemChildList == null)
+                    {
+                        return;
+                    }
+                    foreach (BSCheckItemChild child in ItemChildList)
+                    {
+                        if (child != null && child.ParentItemName == oldName)
+                        {
+                            child.ParentItemName = value;
+                        }
+                    }
+                }
+            }
+            private string itemTag;
+            public string ItemTag
+            {
+                get { return itemTag; }
+                set
+                {
+                    string oldTag = itemTag;
+                    itemTag = value;
+                    if (string.IsNullOrEmpty(oldTag) || ItemChildList == null)
+                    {
+                        return;
+                    }
+                    foreach (BSCheckItemChild child in ItemChildList)
+                    {
+                        if (child != null && child.ItemCode == oldTag + child.ItemTag)
+                        {
+                            child.ItemCode = value + child.ItemTag;
+                        }
+                    }
+                }
+            }
             public string DefaultState { get; set; }
             public string RelateProcessMsg { get; set; }
             public string CheckTime { get; set; }
@@ -53,7 +118,7 @@
 
         /// <summary>
         /// ParentItemName links this child to its BSCheckItem by name. ItemCode joins the parent's
-        /// tag with this child's tag.
+        /// tag with this child's tag. Both follow a change made on the parent while they match it.
         /// </summary>
         public class BSCheckItemChild
         {
@@ -64,6 +129,7 @@
             public string ItemName { get; set; }
             /// <summary>
             /// CheckItem.ItemTag + CheckItem.ItemChildList.ItemTag
+            /// Changing this child's own ItemTag does not rewrite the code.
             /// </summary>
             public string ItemCode { get; set; }
             public string ItemTag { get; set; }
